The test for range rings around a line looks only at the first vertex and MAPID of the first ring. A second ring with a wrong radius, centre or subtype, or one that is not closed, would pass, and so would a ring starting due south although the comment promises north. The only spacing tried is 1.0, so a lost fraction would go unnoticed too. Every ring around a line should be held to the same checks as the rings around the navaid, with a fractional spacing covered as well. No existing check may be weakened.

The two tests are uneven. The navaid test walks every feature in Grids and checks subtype, MAPID, vertex count, closure, roundness and radius. The line test asks for two rings, compares the return value of `CreateRings` with 2, and then reads exactly one feature from the cursor. Of that feature it looks at the first vertex and the MAPID only. The second ring is never opened, and the subtype of neither ring is checked.

That matters because the line case is the one where the centre has to be worked out. For a navaid the centre is the point itself; for the line from (8, 47) to (9, 48) it is the middle of the extent, (8.5, 47.5). One vertex with X equal to 8.5 and a distance of 1852 m does fit that centre, but it does not show that the remaining vertices lie around it, nor that the next ring shares it.

Take two rings at spacing 1.0. The expected radii are 1852 m and 3704 m. If the builder wrote both rings at 1852 m, the present lines would still pass: the return value is 2, the first ring starts at the right distance, and nothing reads the second. With the new lines the loop reaches the second ring with `count` at 2, expects 3704 m, measures 1852 m and fails there.

The comment on the first vertex also says more than the code does. It promises a point due north of the middle of the extent, yet the assertions are only that X is 8.5 and that the distance is 1852 m. A vertex one nautical mile due south satisfies both. I add a comparison of `start.Y` with 47.5 so that the direction is really pinned, and I apply it to each ring, since every ring should begin at the same bearing.

The spacing of 1.0 is a weak input. It cannot tell a builder that keeps the fraction from one that drops it, and the navaid test types a whole 10 into the dialog. With 2.5 and three rings the radii should be 4630, 9260 and 13890 m. A spacing cut down to 2 would give 3704 m for the first ring and fail at once. I pass 2.5 straight to `CreateRings` as a double, which avoids the question of how a decimal separator typed into the dialog is read under different regional settings.

The obvious shortcut is to copy the body of the navaid loop into the line test. I prefer to move those assertions into one helper, `AssertRing`, which takes the feature, the centre, the radius and the MAPID. Those are the only things that differ between the two tests. With a copy, the next check somebody adds to one test would probably be forgotten in the other, which is how the tests end up uneven.

The move must not loosen anything for the navaid. The helper keeps the same subtype comparison, the same demand for more than 36 vertices, the same nine decimals for closure and the same three decimals for distances, still sampling every ninth vertex. The navaid loop passes 8.5, 47.5, `count * 10 * 1852.0` and 7, so its second ring is still expected at 37040 m. Only the place where the assertions live changes, and a failure now reports a line inside the helper with the calling test above it in the stack.

For the line I turn the fact into a theory with two rows: 2 rings at 1.0, which keeps today's case, and 3 rings at 2.5. A separate test method would need the whole set-up of store, line and edit session again for the sake of two numbers. The visible effect is that the test runner lists this test as two cases. Each row asks for its own new directory before it creates `line.gdb`, so the rows should not meet in one store.

The loop counts what it reads and compares the total with the requested number. This is separate from the return value check: a builder could report three rings and store two, and today nothing in the line test would notice. The count also supplies each ring's expected radius, so the test relies on the cursor returning rings innermost first. The navaid test already relies on that order, so this is no new assumption about the store.

What should be pinned, then, is that every ring around the line has the range marker subtype and MAPID 3, is closed, starts due north, and lies n times the spacing from (8.5, 47.5), for a whole and for a fractional spacing. The opening comment describes the line test as checking the centre only, so I extend it to mention the radii and the spacings. The ring builder itself needs no change for this; if the fractional row does fail, that is a fault in the builder that should be mended there rather than by relaxing the test.

@@ -3,8 +3,9 @@
  * each class, the editor and that navaid selected. It then checks the rings that the range ring
  * command and its dialog write into Grids. The first test drives the modal dialog from a timer and
  * measures every ring with a spherical distance around the navaid. The second test calls the
- * dialog's static ring builder directly on a line feature. It then checks that the rings are
- * centred on the middle of the line's extent.
+ * dialog's static ring builder directly on a line feature, with a whole and a fractional spacing.
+ * It then checks that every ring is a circle of the right radius, centred on the middle of the
+ * line's extent.
  */
 using System;
 using System.IO;
@@ -95,6 +96,29 @@
             double dp = p2 - p1, dl = (lon2 - lon1) * Math.PI / 180;
             double a = Math.Sin(dp / 2) * Math.Sin(dp / 2) + Math.Cos(p1) * Math.Cos(p2) * Math.Sin(dl / 2) * Math.Sin(dl / 2);
             return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+        }
+
+        /// <summary>
+        /// Checks one feature of Grids as a range ring: the subtype, the MAPID, and a closed circle
+        /// of the given radius in metres about the given centre in degrees.
+        /// </summary>
+        private static void AssertRing(IFeature ring, double lon, double lat, double radiusMeters, int mapId)
+        {
+            Assert.Equal((int)aeroGridsSubtype.RangeMarker, Convert.ToInt32(ring.get_Value(ring.Fields.FindField("fc_subtype"))));
+            Assert.Equal(mapId, Convert.ToInt32(ring.get_Value(ring.Fields.FindField("MAPID"))));
+            IPointCollection points = (IPointCollection)ring.Shape;
+            // More than 36 vertices, with identical first and last points, make each ring a
+            // closed, finely drawn curve.
+            Assert.True(points.PointCount > 36);
+            IPoint first = points.get_Point(0), last = points.get_Point(points.PointCount - 1);
+            Assert.Equal(first.X, last.X, 9);
+            Assert.Equal(first.Y, last.Y, 9);
+            // Every ninth vertex must lie at the first vertex's distance from the centre to 3
+            // decimals, so the ring is a circle about it.
+            double radius = DistanceMeters(lon, lat, first.X, first.Y);
+            for (int i = 0; i < points.PointCount; i += 9)
+                Assert.Equal(radius, DistanceMeters(lon, lat, points.get_Point(i).X, points.get_Point(i).Y), 3);
+            Assert.Equal(radiusMeters, radius, 3);
         }
 
         [Fact]
@@ -171,23 +195,9 @@
             for (IFeature ring = cursor.NextFeature(); ring != null; ring = cursor.NextFeature())
             {
                 count++;
-                Assert.Equal((int)aeroGridsSubtype.RangeMarker, Convert.ToInt32(ring.get_Value(ring.Fields.FindField("fc_subtype"))));
-                Assert.Equal(7, Convert.ToInt32(ring.get_Value(ring.Fields.FindField("MAPID"))));
-                IPointCollection points = (IPointCollection)ring.Shape;
-                // More than 36 vertices, with identical first and last points, make each ring a
-                // closed, finely drawn curve.
-                Assert.True(points.PointCount > 36);
-                IPoint first = points.get_Point(0), last = points.get_Point(points.PointCount - 1);
-                Assert.Equal(first.X, last.X, 9);
-                Assert.Equal(first.Y, last.Y, 9);
-                // Every ninth vertex must lie at the first vertex's distance from the navaid to 3
-                // decimals, so the ring is a circle about it.
-                double radius = DistanceMeters(8.5, 47.5, first.X, first.Y);
-                for (int i = 0; i < points.PointCount; i += 9)
-                    Assert.Equal(radius, DistanceMeters(8.5, 47.5, points.get_Point(i).X, points.get_Point(i).Y), 3);
                 // The nth ring lies n × 10 NM out. For the second ring that is 2 × 10 × 1852 =
                 // 37040 m.
-                Assert.Equal(count * 10 * 1852.0, radius, 3);
+                AssertRing(ring, 8.5, 47.5, count * 10 * 1852.0, 7);
             }
             Assert.Equal(3, count);
 
@@ -198,8 +208,10 @@
             Assert.Equal(3, TestStore.Reopen(path).OpenFeatureClass("Grids").FeatureCount(null));
         }
 
-        [Fact]
-        public void RingsAroundALineAreCenteredOnTheMiddleOfItsExtent()
+        [Theory]
+        [InlineData(2, 1.0)]
+        [InlineData(3, 2.5)]
+        public void RingsAroundALineAreCenteredOnTheMiddleOfItsExtent(int ringCount, double spacing)
         {
             string dir = TestStore.NewDirectory();
             string path = Path.Combine(dir, "line.gdb");
@@ -216,19 +228,23 @@
             IFeature route = workspace.OpenFeatureClass("Routes").GetFeature(oid);
             ((IWorkspaceEdit)workspace).StartEditing(false);
 
-            // CreateRings returns the number of rings written: two rings here, with a spacing of
-            // 1.0.
-            Assert.Equal(2, frmCreatRings.CreateRings(route, 2, 1.0));
+            // CreateRings returns the number of rings written.
+            Assert.Equal(ringCount, frmCreatRings.CreateRings(route, ringCount, spacing));
 
             IFeatureCursor cursor = workspace.OpenFeatureClass("Grids").Search(null, false);
-            IFeature ring = cursor.NextFeature();
-            IPoint start = ((IPointCollection)ring.Shape).get_Point(0);
-            // The first vertex is due north of the middle of the extent, one nautical mile away.
-            Assert.Equal(8.5, start.X, 9);
-            // The first ring has a radius of one spacing: 1 × 1852 m.
-            Assert.Equal(1852.0, DistanceMeters(8.5, 47.5, start.X, start.Y), 3);
-            // The ring takes its MAPID from the route feature it was built around.
-            Assert.Equal(3, Convert.ToInt32(ring.get_Value(ring.Fields.FindField("MAPID"))));
+            int count = 0;
+            for (IFeature ring = cursor.NextFeature(); ring != null; ring = cursor.NextFeature())
+            {
+                count++;
+                IPoint start = ((IPointCollection)ring.Shape).get_Point(0);
+                // The first vertex is due north of the middle of the extent.
+                Assert.Equal(8.5, start.X, 9);
+                Assert.True(start.Y > 47.5);
+                // The nth ring has a radius of n spacings, and takes its MAPID from the route
+                // feature it was built around.
+                AssertRing(ring, 8.5, 47.5, count * spacing * 1852.0, 3);
+            }
+            Assert.Equal(ringCount, count);
         }
     }
 }
